When converting an HPB local record to a CDF record fails or silently loses data, nothing records why. A rejected variable field gives no trace when messages are turned off. A conversion failure keeps only the original message, not its type or stack. Control fields beyond the counted slots disappear without a word. These losses and failures should leave diagnostic output, so a null or incomplete CDF record can be explained.

GetSchemaCDFRec has three spots where it gives up or drops data without leaving anything to diagnose. In the control-field loop, the bounds checks against schemaRec.Items and schemaRec.ItemsElementName protect against a list that breaks the slot count, but iControlField still advances, and a field whose slot is past the end just vanishes. In the variable-field loop, a field that fails IsValidWorldCatVarField sets schemaRec to null, and the message is shown only when m_RecordManager exists and DisplayMessages is true. Otherwise the caller gets null with no reason at all. When GetVariableFieldType throws, the catch rethrows a fresh Exception built from e.Message plus the tag, so the original exception type and stack trace are lost.

The file has no logger of its own, and Windows Forms types are called fully qualified, as with System.Windows.Forms.MessageBox. I use System.Diagnostics.Trace.WriteLine, written the same way, so no new using is needed and nothing clashes with the file's existing namespaces. Each trace line starts with the class and method name so it can be found in listener output. For the conversion failure I also pass e as the inner exception of the rethrown Exception. The message text and the exception type stay exactly as they are today, so anything matching on the message still works. A caller that inspects InnerException now finds the original failure instead of null, and that is the one difference a caller can notice. Showing the message box more often was another option, but that would change user-facing behaviour that DisplayMessages deliberately controls.

For the dropped control field, I add one check just before iControlField++. It tests iControlField against schemaRec.Items.GetLength(0), because both arrays are created with iList entries and so the two bounds are the same. Take a fixed-field list with no 000 leader, holding a 001 with real data and an 008. Count is 2, so iList is 2 - 1 = 1. The 001 takes slot 0, and the 008 reaches iControlField 1. Today it is silently left out. With the new check the trace reads "control field 008 dropped, slot 1 is beyond the 1 counted control-field slots." For a normal record with a leader, 001, 005 and 008, the slots match and nothing is traced.

For the invalid variable field, the trace line holds the same formatted msg that the message box would show, and it is written whether or not the box appears. Suppose a record runs without a record manager and has a tag that fails the WorldCat check. The method still returns null, but the trace now carries the "Invalid field" text with the tag in it. The existing comment saying the null result holds whether or not a message was shown stays true. I extend the catch comment to mention the inner exception.

Tests should pin down three things. The rethrown exception keeps its message, ending with the tag, and its InnerException is the exception from GetVariableFieldType. An invalid tag with DisplayMessages false still returns null and writes one trace line to an attached listener. A well-formed record writes no trace output from the control-field loop.

@@ -223,6 +223,15 @@
                                         schemaRec.ItemsElementName[iControlField] = CatRecordScriptUtil.NameToItemsChoiceType2("c" + fixedField.Tag);
                                     }
 
+                                    if (iControlField >= schemaRec.Items.GetLength(0))
+                                    {
+                                        // The slot count did not match the list, so this field is
+                                        // left out of the CDF record; trace it so the loss can be found.
+                                        System.Diagnostics.Trace.WriteLine(string.Format(
+                                            "BibHPBLocalRecord.GetSchemaCDFRec: control field {0} dropped, slot {1} is beyond the {2} counted control-field slots.",
+                                            fixedField.Tag, iControlField, schemaRec.Items.GetLength(0)));
+                                    }
+
                                     // Advances even when a bounds check skipped the write, so each
                                     // qualifying field uses up one slot.
                                     iControlField++;
@@ -301,9 +310,13 @@
                             catch (Exception e)
                             {
                                 // Drops the partial record and throws a new Exception whose
-                                // message ends with the failing tag.
+                                // message ends with the failing tag and whose inner exception
+                                // is the original failure, so its type and stack trace survive.
+                                System.Diagnostics.Trace.WriteLine(string.Format(
+                                    "BibHPBLocalRecord.GetSchemaCDFRec: converting field {0} failed: {1}",
+                                    varFld.Tag, e));
                                 schemaRec = null;
-                                throw new Exception(e.Message + " " + varFld.Tag);
+                                throw new Exception(e.Message + " " + varFld.Tag, e);
                             }
                         }
                         else
@@ -317,6 +330,10 @@
                             // argument.
                             msg = string.Format(msg, varFld.Tag);
 
+                            // The message box below is conditional, so the rejection is also traced;
+                            // otherwise a null result could come back with no recorded reason.
+                            System.Diagnostics.Trace.WriteLine("BibHPBLocalRecord.GetSchemaCDFRec: " + msg);
+
                             // By not checking RecordManager myne record were getting this error message
                             if (m_RecordManager != null && m_RecordManager.DisplayMessages)
                                 System.Windows.Forms.MessageBox.Show(msg, m_RecordManager.MainAppName);
